A table always takes up the full height of its body. A user who wants it out of the way for a moment can only shrink the body, which loses the size they had chosen, or hide the whole table, which leaves no title bar to bring it back from. Let a table be rolled up so that only its title bar and frame remain, then rolled down again with its earlier size and content intact. Size queries and hit tests must still give sensible answers while it is rolled up. Tables that never use this must look and behave as they do today.

The need comes straight from how updateLayout works out the outer size. It reads the body's content width and height, adds the title height when title.Visibility is true, adds the edges, and gives the sum to the outer border. The body height is always part of that sum, so no state exists in which the table is just its title bar. The frame's second corner is built from the same sum, so it always encloses a full-height table too.

Take a body of 200 by 100, a title 20 high, a frame of 2 and a body edge of 2. Today edgeSize is 8, totalHeight is 120, the border gets 208 by 127, and the frame runs from (1,1) to (207,126). The body starts at y = 21, one pixel over the title's last row. Those figures have to come out unchanged for every table that is not rolled up.

The obvious workaround is to shrink the body through its content size. I don't want the feature built that way. The body group holds the only copy of the chosen size, so shrinking it means saving the old size somewhere and putting it back later, and any resize made in between would clash with the saved value. Hiding the body and leaving its size alone is simpler: the group goes on holding the real size, and rolling down is only another layout pass.

So I keep one flag for what the caller asked for, exposed as a Collapsed property, and let updateLayout derive everything else from it. The setter skips an unchanged value and otherwise runs the layout. Visibility of the body, size of the border and corner of the frame are then decided together in one place, which stops them drifting apart.

The first edge case is a table with no visible title bar. Rolling it up would leave an empty box with nothing to click on to restore it. I therefore treat the body as hidden only when the flag is set and title.Visibility is true, in a small isBodyHidden helper. The request is remembered rather than rejected, so the body shows while the bar is hidden and rolls up again when the bar returns. That makes the order in which a caller sets the two properties irrelevant. It relies on a layout pass running whenever the title bar's visibility changes, which is probably already the case and which a test should confirm.

The rolled-up height needs its own formula. Dropping contentHeight from the existing sum is not enough, because edgeSize also counts the body's edge twice and the -1 stands for the row shared between title and body. Neither applies with no body in view. What remains is the frame above and below plus the title: 2 + 20 + 2 = 24 in the example. Using the old sum with a zero body height would give 27, leaving three stray rows under the title bar.

The width stays at 208 in both states. The title is already sized to the body width plus the body's edges, so a rolled-up table lines up exactly with its full self and does not jump sideways when toggled. With the outer width and height held in locals, the frame's second corner is simply each of them less one. That gives (207,126) at full size, the same as today, and (207,23) rolled up.

With the frame hidden, frameWidth is 0. At full size the example then has edges of 4 and an outer height of 123, while rolled up it is exactly the 20 rows of the title. The new formula reads frameWidth directly, so this case needs no special handling.

ContentHeight is the query that would quietly go wrong. It takes the border's content height and subtracts the title height while the bar is visible. In the example that is 127 - 20 = 107 today. If I left it alone, a rolled-up table would answer 24 - 20 = 4, and a caller that stores the height to restore a layout later would save a useless number. I keep the full height in expandedHeight on every layout pass and start from that while the body is hidden, so the answer stays 107. The subtraction after it is untouched, since a hidden body implies a visible title bar. At full size the getter still asks the border itself, because the border may adjust what it is given and I don't want to alter that answer.

Hit testing needs one addition. The title is tested first, and anything it does not claim falls through to the outer border, whose result is cast to the table's own enum. When rolled up, the only area left inside the border but off the title is the thin frame strip, and the cast would report Inside, which means the table body. A caller might then pass a click to content that is not on screen. While the body is hidden I map that result to TitleBar, so the strip acts as part of the bar. At full size the same strip still reports Inside as it does now, and Outside and the border results pass through unchanged in both states.

A hit on the title's bottom edge already returns TitleBar, and I keep it so in both states. The comment there explains it by saying the edge touches the body, which stops being the whole story once a table can be rolled up, so the comment has to cover both cases.

I write the body's Visibility only when it differs from the wanted value. Since updateLayout runs often, a plain assignment would touch the body group on each pass, and I can't rule out that a bordered group does extra work when that property is set. With the comparison, a table that never rolls up sees no new assignment as long as its body is visible to begin with, which it must be in order to draw today. Code elsewhere creates a Table with no arguments, and since the flag starts out false, that code gets the same layout as before.

Resizing while rolled up should work without extra code. The new size goes to the body group, which remains the source for the layout. If the example body becomes 300 by 150 while rolled up, the outer border becomes 308 by 24 at once, and rolling down gives 308 by 177. I should check that a hidden bordered group still accepts and reports a content size; I expect it does, as size and visibility look independent.

Tests should pin down the 208 by 127 and 208 by 24 outer sizes with both frame corners, and a roll-up followed by a roll-down that restores the first set exactly. They should also cover ContentHeight being equal in both states, a resize made while rolled up, the title bar being hidden and shown again with the flag set, and a point on the strip below the title giving TitleBar when rolled up. I leave the gesture that triggers all this to the caller, in line with how the table reports hits rather than acting on them.

@@ -23,6 +23,16 @@
         /// border.
         /// </summary>
         private uint frameWidth;        //!< The width of the table frame (if any).
+        /// <summary>
+        /// What the caller asked for through Collapsed. The body is only hidden while the title bar
+        /// is visible as well, see isBodyHidden.
+        /// </summary>
+        private bool collapsed;         //!< Whether the table should be rolled up to its title bar.
+        /// <summary>
+        /// Set by updateLayout on every pass, so ContentHeight can report the full size while the
+        /// table is rolled up.
+        /// </summary>
+        private int expandedHeight;     //!< The outer border content height with the body showing.
         private ScreenGroup title;      //!< The title widget.
         private ScreenGroup border;     //!< The table border.
         private ScreenGroup _content;    //!< The table content.
@@ -290,7 +300,12 @@
                 ScreenDistance titleHeight, gcscreenDistance_ret;
 
                 titleHeight = ((Title)title).getContentHeight();
-                gcscreenDistance_ret = ((BorderedScreenGroup)(border)).getContentHeight();
+                // A rolled-up border is only as high as the title bar and frame, so the height of
+                // the full table is used instead.
+                if (isBodyHidden())
+                    gcscreenDistance_ret = new ScreenDistance(expandedHeight);
+                else
+                    gcscreenDistance_ret = ((BorderedScreenGroup)(border)).getContentHeight();
                 // The outer border height includes the title bar, so the title height is taken
                 // away while the bar is visible.
                 if (TitleBarVisibility)
@@ -447,6 +462,39 @@
             }
         }
 
+        /*! Rolls the table up to its title bar, or back down to its full size.
+         While the table is rolled up the body is hidden but keeps its size, border and content;
+         #setContentSize and #ContentHeight go on working with the size of the full table.
+         A table without a visible title bar always shows its body. The setting is remembered and
+         applies again once the title bar is shown.
+         The default value is \c false.
+         \sa TitleBarVisibility, hitTest */
+        public bool Collapsed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return collapsed;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // An unchanged value is skipped so layout is not run again for nothing.
+                if (value != collapsed)
+                {
+                    collapsed = value;
+                    updateLayout();
+                }
+            }
+        }
+
+        /// Whether the body is hidden right now. Without a title bar a rolled-up table would have
+        /// nothing left to show, so the body stays in view in that case.
+        private bool isBodyHidden()
+        {
+            return collapsed && title.Visibility;
+        }
+
         /*! Controls the visibility of the close button. */
         public bool CloseButtonVisibility
         {
@@ -588,8 +636,8 @@
                 }
                 switch (hitTest)
                 {
-                    // The title's bottom edge touches the body, so a hit there counts as the title
-                    // bar, not a border of the table.
+                    // The title's bottom edge touches the body, or the frame when the table is
+                    // rolled up, so a hit there counts as the title bar, not a border of the table.
                     case BorderedScreenGroup.HitTestType.BottomBorder:
                         gctableHitTestType_ret = Table.HitTestType.TitleBar;
                         GC.KeepAlive(this);
@@ -606,6 +654,14 @@
 
             // no title, check at table level
             var tableHitTest = ((BorderedScreenGroup)(border)).hitTest(point);
+            // A rolled-up table has no body to be inside of. Only the frame strip around the title
+            // is left there, and it counts as the title bar.
+            if (tableHitTest == BorderedScreenGroup.HitTestType.Inside && isBodyHidden())
+            {
+                gctableHitTestType_ret = Table.HitTestType.TitleBar;
+                GC.KeepAlive(this);
+                return gctableHitTestType_ret;
+            }
             // A hit test on the outer border; points on the title's other parts have already
             // returned.
             gctableHitTestType_ret = (SolviZa.Table.HitTestType)(tableHitTest);
@@ -636,7 +692,8 @@
             // The frame and the body edge count once on each side. Example: a frame of 2 and an
             // edge of 2 give 8.
             int edgeSize = (int)(frameWidth + contentEdgeWidth) * 2;
-            int totalHeight;
+            bool bodyVisible = !isBodyHidden();
+            int outerWidth, outerHeight;
 
             if (title.Visibility)
             {
@@ -646,17 +703,27 @@
                 ((Title)title).setContentSize(new ScreenDistance(contentWidth.PixelValue + (int)(contentEdgeWidth) * 2), verSize);
                 ((Title)title).Position = new ScreenPoint((int)frameWidth, (int)frameWidth);
             }
-            // The "-1" terms below overlap the title's last row with the body's first row by one
-            // pixel.
-            totalHeight = contentHeight.PixelValue + verSize.PixelValue;
-            ((BorderedScreenGroup)(border)).setContentSize(new ScreenDistance(contentWidth.PixelValue + edgeSize),
-                                                        new ScreenDistance(edgeSize + totalHeight - 1));
+            // The "-1" in the full height and in the body position overlaps the title's last row
+            // with the body's first row by one pixel.
+            outerWidth = contentWidth.PixelValue + edgeSize;
+            expandedHeight = edgeSize + contentHeight.PixelValue + verSize.PixelValue - 1;
+            // Rolled up, only the frame surrounds the title: there is no body edge to count and no
+            // row shared with the body. Example: a frame of 2 and a title 20 high give 24.
+            if (bodyVisible)
+                outerHeight = expandedHeight;
+            else
+                outerHeight = (int)frameWidth * 2 + verSize.PixelValue;
+            ((BorderedScreenGroup)(border)).setContentSize(new ScreenDistance(outerWidth),
+                                                        new ScreenDistance(outerHeight));
             ((BorderedScreenGroup)_content).Position = new ScreenPoint((int)frameWidth, (int)frameWidth + verSize.PixelValue - 1);
+            // The body keeps its size while hidden, so rolling down needs nothing restored.
+            if (_content.Visibility != bodyVisible)
+                _content.Visibility = bodyVisible;
 
             frame.FirstCorner = new ScreenPoint(1, 1);
             // Example: a body of 200 by 100, a title 20 high and edges summing to 8 give corners
-            // (1,1) and (207,126).
-            frame.SecondCorner = new ScreenPoint(contentWidth.PixelValue + (edgeSize - 1), edgeSize + totalHeight - 2);
+            // (1,1) and (207,126), or (1,1) and (207,23) when rolled up with a frame of 2.
+            frame.SecondCorner = new ScreenPoint(outerWidth - 1, outerHeight - 1);
             GC.KeepAlive(this);
         }
     }
